The display choices in the signed-in session (decimal places, amount format, font, background and button colours) have their start values only until a login first overwrites them. If a second user signs in within the same run and has no stored choice, the previous user's value remains. Please offer one call on the session class that returns all of these to their start values. Company logo, company data and existing members must stay as they are. Wiring the call into the login is separate.

The session class holds its display choices in static fields, and their start values exist only as initializers: 2 for `_qtyDecimalPlaces`, `_rateDecimalPlaces` and `_amountDecimalPlaces`, and 12 for `_appFontSize`. A static initializer runs once per process. The comments promise 2 "until the login reads the user's choice" and 12 "unless the login reads another size", but that holds only for the first login. After that, nothing in these lines leads back to the start values, and a caller wanting to restore them would have to know the numbers and repeat them.

Suppose one user works with three quantity decimals, so `_qtyDecimalPlaces` is 3. The pivot grid builds its cell format as "N" plus that value and gets "N3". A second user then signs in without a stored choice. If the login leaves the field alone in that case, which still has to be checked, the value stays 3 and the format stays "N3". With `ResetUserPreferences` called before the choices are read, the field is 2 again and the format is "N2". Likewise a font size of 16 left by the first user goes back to 12.

I want the reset to live in this class, because it is the one that knows the start values. Letting the login assign 2 and 12 itself would put the same numbers in two parts of the program that could drift apart. So I give the two numbers names, `DefaultDecimalPlaces` and `DefaultFontSize`, and use them both in the initializers and in the reset. Moving the choices into a separate object that gets replaced would be tidier in theory, but callers read these members directly by name, and the class comment says the login fills some through out arguments. They therefore have to remain public static fields with the same names and types.

The colours need some care. `_headerBackground` is a property over an object field, precisely so that the class loads where WPF is absent. Assigning null through the `Brush` properties inside the reset could bring the WPF types back in when the method is compiled. I therefore clear the object fields behind them directly, and the method uses no WPF type. `_headerBackgroundValue` has no initializer, so null is exactly its start value. The text choices return to `string.Empty` rather than null, which matters because the printing helper calls `Equals` on `_amountFormat` and would fail on null.

The scope is the user's own display choices. `_CompanyLogo` and `CompanyInfoData` describe the company, not the person, so the reset leaves them alone, as it does `_isSchedulerSync` and `_syncLogFilePath`. Until something calls the new method, every reader gets what it gets today. The call belongs before the login reads the choices, since calling it afterwards would wipe what was just loaded. The assignments are not made as one atomic step, so it should not run while windows are still drawing from these values; at sign-in that is probably no concern.

A test should set every choice to something else, call the reset, and expect 2 for all three decimal counts, 12 for the font size, empty texts and null brush fields. It should also set `CompanyInfoData` beforehand and find the same element afterwards. Running it under Mono would confirm that the reset works without WPF; the brush fields are private, so there the test would have to look at them through reflection.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Values of the signed-in session that the data library and the controls read, kept here in
     /// the lowest part so that every part can reach them. The login sets them; public static fields
-    /// (not properties), since the login fills some through out arguments.
+    /// (not properties), since the login fills some through out arguments. ResetUserPreferences puts
+    /// the user's display choices back to their start values before another login.
     /// </summary>
     public static class LoginUserSessionForDataLib
     {
@@ -29,16 +30,20 @@
         public static bool _isSchedulerSync = false;
         public static string _syncLogFilePath = string.Empty;
 
+        // Start values, shared by the fields below and ResetUserPreferences.
+        private const int DefaultDecimalPlaces = 2;
+        private const int DefaultFontSize = 12;
+
         /// <summary>Decimal places of quantities, rates and amounts; 2 until the login reads the user's choice.</summary>
-        public static int _qtyDecimalPlaces = 2;
-        public static int _rateDecimalPlaces = 2;
-        public static int _amountDecimalPlaces = 2;
+        public static int _qtyDecimalPlaces = DefaultDecimalPlaces;
+        public static int _rateDecimalPlaces = DefaultDecimalPlaces;
+        public static int _amountDecimalPlaces = DefaultDecimalPlaces;
         public static string _amountFormat = string.Empty;
 
         public static string _appFontType = string.Empty;
         public static string _appFontStyle = string.Empty;
         /// <summary>12 unless the login reads another size.</summary>
-        public static int _appFontSize = 12;
+        public static int _appFontSize = DefaultFontSize;
         // A property over an object field, so that the class loads where WPF is absent (the tests under Mono).
         private static object _headerBackgroundValue;
         public static Brush _headerBackground { get { return (Brush)_headerBackgroundValue; } set { _headerBackgroundValue = value; } }
@@ -50,5 +55,25 @@
         private static object _CompanyLogoValue;
         public static BitmapImage _CompanyLogo { get { return (BitmapImage)_CompanyLogoValue; } set { _CompanyLogoValue = value; } }
         public static XElement CompanyInfoData = null;
+
+        /// <summary>
+        /// Puts the user's display choices (decimal places, amount format, font, colours) back to their
+        /// start values, so that the next user does not inherit them. All other values stay, the company
+        /// logo and data too. To be called before the login reads the choices.
+        /// </summary>
+        public static void ResetUserPreferences()
+        {
+            _qtyDecimalPlaces = DefaultDecimalPlaces;
+            _rateDecimalPlaces = DefaultDecimalPlaces;
+            _amountDecimalPlaces = DefaultDecimalPlaces;
+            _amountFormat = string.Empty;
+            _appFontType = string.Empty;
+            _appFontStyle = string.Empty;
+            _appFontSize = DefaultFontSize;
+            // The object fields, not the Brush properties, so that this too runs where WPF is absent.
+            _headerBackgroundValue = null;
+            _LayoutBackgroundValue = null;
+            _ButtonBrushValue = null;
+        }
     }
 }
